In the company email settings editor, the label that shows which placeholders a template accepts, such as #DRIVERNAME#, is only something to read. Users have to retype each placeholder by hand in the subject or body, and a mistyped name is easy to miss. The label already has a click handler, but clicking does nothing.

Let the user click the label, pick one of the placeholders it shows and have it put into the subject or body at the caret. Existing text must not be lost, and a box's length limit must still hold. Make it evident that the label can be clicked.

The label lblVariables has a Click handler with an empty body. Its summary says that each load replaces its text with the placeholders valid for the current template, #DRIVERNAME# being one. So the control already knows exactly what the user may type, yet offers it only as text to copy by eye. A placeholder with a letter missing looks like ordinary text in the subject or body, and whatever fills in the template later probably leaves it untouched. The cure is to let the label supply the exact string.

The first question is where the list of choices comes from. I could keep a separate table of placeholders per template, but it would repeat what the label text already states and the two could drift apart. Reading the placeholders back out of the label with the pattern #\w+# keeps one source. The price is that label text now has a format something depends on, so the summary on lblVariables needs to say that every placeholder must keep the #NAME# form. The pattern accepts letters, digits and underscores, so a name made of two words joined by an underscore is found whole.

For example, suppose the label reads "Use the following variables: #DRIVERNAME# #SSN#". Under the present handler a click does nothing at all. With the new one, the pattern matches #DRIVERNAME# and then #SSN#; the stretch "# #" between them does not match, because a space is not a word character. The user gets a menu of two entries, in the order the label shows them. If the label holds no placeholders, the menu stays empty and the handler does not show it.

A context menu suits this better than a second list on the form, since it takes no room in the layout and appears only when wanted. I open it at the label's lower left corner. Its entries are rebuilt on every click, because the label text changes with the template. Clearing the collection would merely detach the old entries, so I dispose them one at a time; disposing a ToolStripItem also takes it out of its owner, which is what ends the loop.

Next is which box receives the text. A Label does not take focus when clicked, and choosing from the menu does not change the control's ActiveControl, so that property still names the box the user was in. If it is txtSubject, the placeholder goes there; in every other case it goes to txtBody. That covers someone who has just picked a template in the list and has not entered either box, for whom the body is the sensible default. It also spares me Enter handlers and a field that remembers the last box.

Insertion has one trap. A WinForms text box can have its whole content selected simply because it was reached with the Tab key, and pasting over that selection would wipe the subject or body. So I collapse the selection to its end before pasting. With the subject "Test for " fully selected, a straight paste of #DRIVERNAME# would leave only "#DRIVERNAME#"; collapsing first gives "Test for #DRIVERNAME#". With no selection the same call leaves the caret where it is, so the text lands at the caret. If the user has not placed a caret since the text was loaded, that is probably the start of the box.

I use TextBox.Paste(string) and not the SelectedText setter because Paste keeps the undo buffer, so Ctrl+Z can take the placeholder back. Neither of them enforces MaxLength, which limits only what the user types or pastes. Without a check the menu could push a box past its cap. The handler therefore compares TextLength plus the placeholder's length with MaxLength, and beeps without changing anything if the result would be too long. For a cap of 20 and 10 characters already present, #SSN# gives 15 and goes in, while #DRIVERNAME#, 12 characters long, would give 22 and is refused. Refusing whole is better than cutting, since half a placeholder is worse than none.

Someone also has to notice that the label can be clicked. A hand cursor and a short tooltip do that without altering the label's wording.

The menu and the tooltip are components, not child controls, so base.Dispose would not reach them. Dispose already handles a components container when it is not null, but its comment says that none is ever created. Creating the container and handing it to both constructors makes that branch do its work, and the comment has to be corrected with it.

A test should pin down that the entries match the label's placeholders in order and are replaced, not added to, on a second click. It should also check that the text goes to the subject only when that box is active, that a full selection survives, and that a box at its limit is left unchanged.

@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GUI
@@ -44,8 +45,8 @@
         {
             try
             {
-                // InitializeComponent here creates no container, so components stays null and only
-                // base.Dispose runs.
+                // The container holds mnuVariables and tipVariables, which are not child controls,
+                // so base.Dispose would not reach them.
                 if (disposing && components != null)
                 {
                     components.Dispose();
@@ -82,6 +83,10 @@
             txtSubject = new TextBox();
             Label3 = new Label();
             ddlEmail = new HintedComboBox();
+            components = new System.ComponentModel.Container();
+            mnuVariables = new ContextMenuStrip(components);
+            tipVariables = new ToolTip(components);
+            tipVariables.SetToolTip(lblVariables, "Click to insert a variable into the subject or body");
             SuspendLayout();
             // 
             // lstTemplates
@@ -109,6 +114,7 @@
             // lblVariables
             // 
             lblVariables.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblVariables.Cursor = Cursors.Hand;
             lblVariables.Location = new System.Drawing.Point(227, 261);
             lblVariables.Name = "lblVariables";
             lblVariables.Size = new System.Drawing.Size(404, 32);
@@ -201,9 +207,16 @@
         internal virtual CheckBox chkSend { get; set; }
         /// <summary>
         /// Each load replaces its text with the placeholders valid for that template, such as
-        /// #DRIVERNAME#.
+        /// #DRIVERNAME#. A click offers those placeholders for insertion; they are read back out of
+        /// this text, so each one must keep the #NAME# form.
         /// </summary>
         internal virtual Label lblVariables { get; set; }
+        /// <summary>
+        /// Lists the placeholders of the template on screen; refilled on each click of
+        /// lblVariables.
+        /// </summary>
+        internal virtual ContextMenuStrip mnuVariables { get; set; }
+        internal virtual ToolTip tipVariables { get; set; }
         internal virtual Label Label2 { get; set; }
         internal virtual Label Label1 { get;  set; }
         /// <summary>
@@ -678,8 +691,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows a menu of the placeholders named in the label, in the order the label gives them.
+        /// </summary>
         private void lblVariables_Click(object sender, EventArgs e)
         {
+            // Items.Clear would only detach the old entries; disposing an entry also removes it.
+            while (mnuVariables.Items.Count > 0)
+            {
+                mnuVariables.Items[0].Dispose();
+            }
+
+            foreach (Match match in Regex.Matches(lblVariables.Text, @"#\w+#"))
+            {
+                mnuVariables.Items.Add(match.Value, null, new EventHandler(mnuVariables_ItemClick));
+            }
+
+            if (mnuVariables.Items.Count > 0)
+            {
+                mnuVariables.Show(lblVariables, 0, lblVariables.Height);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the chosen placeholder at the caret of the subject if the user was editing it,
+        /// otherwise at the caret of the body.
+        /// </summary>
+        private void mnuVariables_ItemClick(object sender, EventArgs e)
+        {
+            string variable = ((ToolStripItem)sender).Text;
+            // Neither the label nor the menu becomes the active control, so this is still the box
+            // the user was in.
+            var target = ActiveControl == txtSubject ? txtSubject : txtBody;
+
+            // Paste does not enforce MaxLength, and half a placeholder would be useless.
+            if (target.TextLength + variable.Length > target.MaxLength)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Insert after any selected text instead of replacing it; tabbing into a box can
+            // select all of its text.
+            target.Select(target.SelectionStart + target.SelectionLength, 0);
+            target.Paste(variable);
+            target.Focus();
         }
 
         /// <summary>
